The small methods on `DayChunk` are harder to read than what they decide. The fade-in and fade-out values each spell out the same formula, and only the fade-in comment warns about a zero offset. The fade checks wrap a comparison in an if that returns true or false, `Setting` has two separate branches with the same result, and `EmptyParticles` repeats its class name on nearly every line. Please tidy this so the fade curve is defined and documented once and each method reads directly. Every result must stay exactly as it is now, including at boundaries.

The part that matters most here is the pair `FadeInValue` and `FadeOutValue`. Both take the distance of `time` from one edge of the chunk, divide it by an offset, halve the quotient and add a half. The only differences are the edge, `start` or `end`, and the offset, `fadeInEnd` or `fadeOutBegin`. Anyone who wants another curve has to change two expressions and keep them in step, and nothing in either one says that the other exists.

The comments have drifted apart for the same reason. The one above `FadeInValue` explains the mapping, works the arithmetic through and says that a zero offset divides floats by zero rather than throwing. The one above `FadeOutValue` gives an edge and an example only, though its expression treats a zero `fadeOutBegin` in exactly the same way. One definition gives that knowledge one home, and the two public methods then only need to say which edge they measure from.

So I want a private static helper, `FadeValue`, that takes the time, a boundary and an offset, with both methods as one-line calls to it. It is static because it needs nothing from the chunk beyond its arguments, and private because callers should keep asking for a fade in or a fade out. The public names, parameters and return types do not move, which matters because the lighting system works with chunks directly and probably calls these methods.

The arithmetic has to give the same floats. Today the integer difference is multiplied by `1f` and divided by the offset multiplied by `1f`, so both operands are floats before the division. In the helper I cast the difference to float and divide by the integer offset, which C# converts to float on its own. The subtraction still happens in integers first, and the multiplication by a half and the addition follow in the same order. The one mistake to avoid is casting the finished quotient, because that would truncate.

Take a chunk with `start` 100 and `fadeInEnd` 20 at time 110. The present expression computes 10 over 20, halves it to 0.25 and returns 0.75; the helper receives 110, 100 and 20 and returns 0.75 as well. At time 100 both give 0.5, and at 120 both give 1. For the other end, take `end` 200 with `fadeOutBegin` at -20 and time 190: the difference is -10, the quotient is 0.5, and the result is again 0.75 either way.

Neither method clamps today, and I keep it so. Time 90 in the first example gives 0.25 before and after. A clamp could look like a natural addition once the formula is in one place, but it would change what a caller gets outside the fade, and that is a separate decision. A zero offset also behaves as it does now: the result is NaN when the time sits on the edge and an infinity of one sign or the other elsewhere. I put both facts in the helper's comment, since they hold for both fades.

`FadingIn` and `FadingOut` are simpler. Each tests a comparison, returns true, and otherwise returns false, so each can return the comparison itself. What needs care is strictness. With the numbers above, `FadingIn` is true at 119 and false at 120, because the test is a strict less-than. `FadingOut` is false at 180 and true at 181, because that one is a strict greater-than. I considered a shared helper for these as well, but the comparisons point in opposite directions and each is already a single short expression, so sharing would add indirection and save nothing.

In `Setting`, the first check returns `setting` when there is no `LightingSystem` instance, and the second returns the same thing when `lightsOn` is at or below 0.1 or there is no interior lighting. Those are three reasons for one answer, so they belong in one condition. I keep the operands in their present order, and short-circuiting means the later ones are still skipped once an earlier one holds. The `else` after a return does nothing, so the interior case becomes a plain `if`.

The thresholds stay as they are. With an instance and interior lighting present, 0.1f returns `setting`, 0.95f returns the interior lighting, and 0.9f itself still blends because the upper test is strict. The blend goes on writing into the chunk's own `lerped` object, which is created only when it is missing. The braces around that single creation statement go, to match the ramp check right below it, which has none.

The particle methods get the same treatment. `FullParticles` picks between two arrays, so a conditional expression says it in one line. `EmptyParticles` writes `DayChunk.` in front of the static array at every mention, although the method is itself a member of that class, and fills each entry through three separate statements. I turn the early return into a build-if-missing block and use an object initializer for the entries. I leave the explicit zero amount in place, since the comment on the cache probably promises zero-amount entries and the code should show it.

The cached array remains the very object handed to every caller, not a copy. Returning a fresh array each time would be safer against someone writing into it, but it would allocate on every call and change identity, which goes beyond tidying. The number of entries still comes from the tag names, and entry i still carries the tag with value i.

Tests should pin the edges, since an accidental change would show there first. I would check both fade values at the chunk edge, halfway and at the full offset, with a negative `fadeOutBegin` among the cases, plus one time outside the fade to hold the lack of clamping. The two checks deserve a case on each side of their limits, such as 119 and 120 for the fade in. For the particles, two calls to `EmptyParticles` should return the same array, with tags in order and every amount zero. The blending branch of `Setting` needs a live `LightingSystem`, so it is probably easier to confirm in a scene.

@@ -48,34 +48,39 @@
 		/// </summary>
 		public bool FadingIn (int time)
 		{
-			if (time < start + fadeInEnd)
-				return true;
-			return false;
+			return time < start + fadeInEnd;
 		}
 		/// <summary>
 		/// fadeOutBegin is an offset added to end, so a negative value starts the fade before end.
 		/// </summary>
 		public bool FadingOut (int time)
 		{
-			if (time > end + fadeOutBegin)
-				return true;
-			return false;
+			return time > end + fadeOutBegin;
 		}
 		/// <summary>
-		/// Maps start to 0.5 and start plus fadeInEnd to 1. With start 100, fadeInEnd 20 and time
-		/// 110, it gives (10 / 20) * 0.5 + 0.5 = 0.75. A zero fadeInEnd divides floats by zero
-		/// rather than throwing.
+		/// Measured from start. With start 100, fadeInEnd 20 and time 110, it gives 0.75.
 		/// </summary>
 		public float FadeInValue (int time)
 		{
-			return ((time - start) * 1f / (fadeInEnd * 1f)) * .5f + .5f;
+			return FadeValue (time, start, fadeInEnd);
 		}
 		/// <summary>
 		/// Measured from end. With end 200, fadeOutBegin 20 and time 210, it gives 0.75.
 		/// </summary>
 		public float FadeOutValue (int time)
 		{
-			return ((time - end) * 1f / (fadeOutBegin * 1f)) * .5f + .5f;
+			return FadeValue (time, end, fadeOutBegin);
+		}
+		/// <summary>
+		/// The line both fades follow: 0.5 at boundary and 1 at boundary plus offset, not clamped
+		/// outside that range. With boundary 100, offset 20 and time 110, it gives
+		/// (10 / 20) * 0.5 + 0.5 = 0.75. A negative offset runs back from boundary in the same way.
+		/// A zero offset divides floats by zero rather than throwing, which gives NaN at boundary
+		/// and an infinity elsewhere.
+		/// </summary>
+		static float FadeValue (int time, int boundary, int offset)
+		{
+			return (float) (time - boundary) / offset * .5f + .5f;
 		}
 		/// <summary>
 		/// Without a LightingSystem instance, without interior lighting, or at lightsOn of 0.1 or
@@ -85,26 +90,20 @@
 		/// </summary>
 		public LightingSettings Setting (float lightsOn)
 		{
-			if (LightingSystem.instance == null)
+			if (LightingSystem.instance == null || lightsOn <= .1f || interior_artificialLighting == null)
 				return setting;
-			if (lightsOn <= .1f || interior_artificialLighting == null)
-				return setting;
-			else if (lightsOn > .9f)
+			if (lightsOn > .9f)
 				return interior_artificialLighting;
 
-			if (lerped == null) {
+			if (lerped == null)
 				lerped = ScriptableObject.CreateInstance <LightingSettings> ();
-			}
 			if (runtimeRamp == null)
 				runtimeRamp = UnityEngine.Object.Instantiate <Texture2D> (LightingSystem.instance.templateRamp);
 			return LerpedLighting (lerped, setting, interior_artificialLighting, lightsOn, runtimeRamp);
 		}
 		public EnviroParticles_Val[] FullParticles ()
 		{
-			if (particles == null)
-				return EmptyParticles ();
-			else
-				return particles.FullParticles ();
+			return (particles == null) ? EmptyParticles () : particles.FullParticles ();
 		}
 		/// <summary>
 		/// One cache shared by all chunks, built on first use with one zero-amount entry per
@@ -114,15 +113,12 @@
 
 		public static EnviroParticles_Val[] EmptyParticles ()
 		{
-			if (DayChunk.emptyParticles != null)
-				return DayChunk.emptyParticles;
-			DayChunk.emptyParticles = new EnviroParticles_Val [System.Enum.GetNames (typeof (EnviroParticles_Tag)).Length];
-			for (int i = 0; i < DayChunk.emptyParticles.Length; i++) {
-				DayChunk.emptyParticles [i] = new EnviroParticles_Val ();
-				DayChunk.emptyParticles [i].tag = (EnviroParticles_Tag) i;
-				DayChunk.emptyParticles [i].amount = 0;
+			if (emptyParticles == null) {
+				emptyParticles = new EnviroParticles_Val [System.Enum.GetNames (typeof (EnviroParticles_Tag)).Length];
+				for (int i = 0; i < emptyParticles.Length; i++)
+					emptyParticles [i] = new EnviroParticles_Val { tag = (EnviroParticles_Tag) i, amount = 0 };
 			}
-			return DayChunk.emptyParticles;
+			return emptyParticles;
 		}
 		public bool hide;
 		public EnviroParticles particles;
